The password window puts the cursor in the password box when it appears, but after that the view offers no keyboard handling of its own. Please let the user press Enter in the box to confirm and Escape to cancel. After a wrong password is reported, the cursor should return to the box with the old entry selected, so that typing replaces it. While a check is still running, both keys should do nothing, and holding a key down must count as one press. The buttons and the callers should behave as they do today.

The view's code-behind does exactly one thing for the keyboard: when the visibility of the password box changes, it focuses the box. Its comment gives the reason, which is that the user can type without clicking first. That convenience ends as soon as the password is typed, because the constructor only calls InitializeComponent and nothing in the class reacts to a key. The markup may give a button a default role, which still has to be checked, but nothing in the class guarantees it.

The second gap comes after a wrong password. The view model shows 密码不正确！ on the UI thread and stops there. Nothing tells the view that the entry was refused, so nothing puts the cursor back or selects the old text. The visibility handler does not help, since the box normally stays visible throughout. The user probably has to click into the box and clear it before trying again.

I treat both as one feature: the window should be usable from the keyboard from the first attempt through to the retry. The keys belong in the view, because they concern focus and input. The actions stay in the view model, so the key handler only picks ConfirmCommand or CancelCommand and executes it. That way Enter and Escape cannot drift away from what those commands do.

I listen to the bubbling KeyDown on the whole control rather than the preview event. If the markup already binds Enter on the box, that binding handles the key first and my handler is not called. If a button is marked as default instead, my handler sets Handled, so the button does not fire as well. Either way one press leads to one confirmation. The preview event would run ahead of any such binding and take the key away from it.

Enter confirms only when the event originates in a PasswordBox. If focus sits on a button, Enter has to keep activating that button; confirming the password because someone pressed Enter on the cancel button would be wrong. Escape has no such conflict, so it cancels from anywhere inside the view. Every other key leaves the handler untouched and carries on as it does now.

A running check needs care. ConfirmExecute sets IsBusy and starts an asynchronous call, and a keyboard can easily deliver a second Enter before the answer arrives. Escape is worse: the window would close while the check continues, and a true result would still reach ConfirmComplated. Code elsewhere deletes a survey archive with the help of this view model, so proceeding after an apparent cancel is not acceptable. Both keys are therefore swallowed until the check completes.

For that I add a small IsChecking property with a private setter, set next to IsBusy at the start and cleared next to it at the end. I could let the view read IsBusy, but that flag comes from the window base class and probably serves the busy display, so other work could come to use it. A separate flag says precisely what the key handler asks. I keep the test in the key handler and not in ConfirmExecute, so that clicking the button behaves as it does today.

Key repeat matters as well. Suppose the user dismisses the wrong-password message with Enter or Escape and holds the key a moment too long. Focus returns to the box, and the repeated key-down events now land in this view. Without a check, a held Enter would resubmit the same wrong password and a held Escape would close the window. Ignoring events with IsRepeat set avoids both, and a fresh press works normally.

For the retry, the view model raises a PasswordRejected event right after the message call, inside the same UI-thread callback. The view subscribes when its DataContext becomes a CheckPasswordViewModel and unsubscribes from the previous one. I attach the DataContextChanged handler before InitializeComponent, so a context assigned in the markup is caught too. If the context is some other type, the cast yields null and the view simply behaves as it does now.

The view does not focus immediately on that event. IsBusy is only cleared at the end of CheckPasswordComplated, and a busy overlay may keep the box disabled until then, in which case Focus would fail. Posting the work at DispatcherPriority.Input lets the completion code and pending bindings run first. The box itself is remembered from the sender of the visibility event, which the present code already casts to PasswordBox, so I rely on no element name. A communication failure does not raise the event: it says nothing about whether the password is right, and that path keeps its existing error display.

Take an archive whose password is "abc123" and a user who types "abc124" and presses Enter. At present the code-behind ignores the key, and once the check is started by button, the message appears and the old text stays unselected. With the new handler, Enter executes ConfirmCommand, the message appears, and then the box has focus with all six characters selected, so typing "abc123" replaces them and Enter checks again. A second Enter pressed during the first check executes nothing, where a default button might start another call.

A test should pin down that Enter from the box executes ConfirmCommand once, that Enter from a button does not, that Escape executes CancelCommand, and that neither runs while IsChecking is true or the event is a repeat. It should also show that PasswordRejected fires on a false result and not on a true one or an exception. One thing to verify by hand is how the box passes its text to the model. If that happens only when focus leaves the box, Enter would send the earlier value; it probably happens on each change.

@@ -3,7 +3,9 @@
  * whenever the box's visibility changes. The view model gets the archive under "data" as the same
  * object the caller holds, not a copy. Initialized clears that object's Password, so only what the
  * user types is checked. Confirm sends the archive's Id and the typed password to CheckPassword. A
- * true result goes to ConfirmComplated, and a false one shows an incorrect-password message.
+ * true result goes to ConfirmComplated, and a false one shows an incorrect-password message, after
+ * which the view focuses the password box again and selects the old entry.
+ * Enter in the password box confirms and Escape cancels; both are ignored while a check is running.
  * "Forgot password" opens the reset window with the same Type and archive, then closes this
  * window.
  */
@@ -11,7 +13,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Miverio.IA.Client.Windows;
 using Miverio.IA.Client.Windows.Proxy;
 using Miverio.IA.Client.Navigation;
@@ -28,18 +32,86 @@
     /// </summary>
     public partial class CheckPasswordView : UserControl
     {
+        // The box that gets the focus back after a wrong password.
+        private PasswordBox _passwordBox;
+
         public CheckPasswordView()
         {
+            // Attached before the markup loads, so a DataContext set there is noticed too.
+            this.DataContextChanged += CheckPasswordView_DataContextChanged;
+            this.KeyDown += CheckPasswordView_KeyDown;
             InitializeComponent();
         }
 
         /// <summary>
         /// Fires on both show and hide, and requests focus each time, so the user can type without
-        /// clicking the box first.
+        /// clicking the box first. Also remembers the box for later retries.
         /// </summary>
         private void txtPassword_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ((PasswordBox)sender).Focus();
+            _passwordBox = (PasswordBox)sender;
+            _passwordBox.Focus();
+        }
+
+        private void CheckPasswordView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldViewModel = e.OldValue as CheckPasswordViewModel;
+            if (oldViewModel != null)
+            {
+                oldViewModel.PasswordRejected -= ViewModel_PasswordRejected;
+            }
+            var newViewModel = e.NewValue as CheckPasswordViewModel;
+            if (newViewModel != null)
+            {
+                newViewModel.PasswordRejected += ViewModel_PasswordRejected;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the password box confirms, Escape anywhere in the view cancels. Enter on a
+        /// button is left alone, so it still activates that button.
+        /// </summary>
+        private void CheckPasswordView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var viewModel = DataContext as CheckPasswordViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            DelegateCommand command;
+            if (e.Key == Key.Enter && e.OriginalSource is PasswordBox)
+            {
+                command = viewModel.ConfirmCommand;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                command = viewModel.CancelCommand;
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A key still held down from closing the message must not confirm or cancel here.
+            if (!e.IsRepeat && !viewModel.IsChecking)
+            {
+                command.Execute(null);
+            }
+        }
+
+        private void ViewModel_PasswordRejected()
+        {
+            // Deferred, because the box may stay disabled until the view model is no longer busy.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (_passwordBox != null)
+                {
+                    _passwordBox.Focus();
+                    _passwordBox.SelectAll();
+                }
+            }));
         }
     }
  
@@ -48,6 +120,16 @@
     {
         public Action<bool> ConfirmComplated;
 
+        /// <summary>
+        /// Raised on the UI thread after the incorrect-password message has been shown.
+        /// </summary>
+        public event Action PasswordRejected;
+
+        /// <summary>
+        /// True from sending a password until its result has been handled.
+        /// </summary>
+        public bool IsChecking { get; private set; }
+
         #region constructor
         public CheckPasswordViewModel()
             : base()
@@ -130,6 +212,7 @@
             // No local validation happens; an empty or null password is sent to CheckPassword as
             // is.
             IsBusy = true;
+            IsChecking = true;
             ProxyFactory.CreateAsyncProxy<bool>()
                             .BeginInvoke(() =>
                             {
@@ -156,6 +239,7 @@
                     ViewModelBase.InvokeOnUIThread(() =>
                     {
                         ToolDialog.ShowInfo("密码不正确！");
+                        PasswordRejected?.Invoke();
                     });
                 }
             }
@@ -173,6 +257,7 @@
                 }
             }
             IsBusy = false;
+            IsChecking = false;
         }
 
         /// <summary>
